The kana table records which column (the row value, 所属する列) each kana belongs to, but nothing in the reader uses it. Random access can only draw from all 49 playable rows at once. A rule that should quiz or deal only from one column, such as the あ column, cannot do it short of calling the random lookup repeatedly until it happens to land there. We need a way to get a random kana from a given column, drawn from the same 0–48 rows as the existing random pick. Asking for a column with no such kana should report failure rather than throw.

Today each line of the table becomes a KanaDat whose Row field is filled from the sixth column with float.Parse. After that, the value is only stored. None of the four dictionaries is keyed by it. Ret_KanaRdm draws Random.Range(0,RDM_MAX), which gives a row number from 0 to 48, maps it through dicS to a kana code, and fetches the record from dicK. It has no notion of columns, so the only way to narrow a draw to one column is to retry until the Row matches. That loop is unbounded and wasteful, and every caller would have to write it.

The data that is missing is a grouping from row value to codes. I will build it once while SetKanaData reads the file, in a new dictionary dicL keyed by float, whose values are lists of kana codes. I keep codes instead of KanaDat copies so the lookup goes through dicK, the same way Ret_KanaRdm and Ret_KanaByIdxV2 finish. I key by the parsed float rather than the raw text, so "1" and "1.0" in the file fall into the same column, and a caller passing 1f matches either.

The grouping only takes lines whose row number, wk[0], is between 0 and RDM_MAX - 1. The existing random and shuffled access is defined over exactly that range. Lines beyond it are probably the B/P variants and the Z1/Z2 marker records that Chg_MojiToKanaDat appends, and a column draw should not hand those out any more than Ret_KanaRdm does. The upper bound is a strict less-than on RDM_MAX, which matches Random.Range excluding its maximum. I also check for 0 or above, although int.Parse would accept a negative number.

The new method, Ret_KanaRdmByRow(float row, out CommDef.KanaDat kd), follows the bool-and-out shape of Ret_KanaDataV4 and the dicG overload of Ret_KanaDataV3. A missing column is a normal answer here, because a rule might be given a column value from elsewhere. It sets kd to the default struct and returns false, as those TryGetValue lookups already do. When the column exists, it draws Random.Range(0,codes.Count), which again excludes the maximum, so every index is valid. A list is only created when a code is added to it, so it is never empty.

I considered a method that returns the whole list of a column's records and letting callers pick. That would spread the random logic to every rule and expose the list. A random draw matches what Ret_KanaRdm already offers, and it is the feature that is asked for. I also considered filtering the 49 rows on each call. That walks dicS every time, while the table is fixed once SetKanaData runs.

Ordering matters for exceptions during loading. The new code runs after the four existing Add calls in the loop, so a malformed or duplicate line still throws the same exception it does today, before that line is grouped. int.Parse(wk[0]) has already succeeded by the time I parse it again. Callers such as GameController only call SetUp, and Rule_3 uses Ret_IdxByKana and Ret_KanaByIdxV2, which I leave alone. Every existing result stays as it is. The header comment gains a sentence about the grouping, because as written it lists only the four per-record indexes.

As an example, suppose rows 0 to 4 all carry row value 1, which is probably how the first column of the table is laid out. Today a caller wanting a kana from column 1 calls Ret_KanaRdm and gets one of the 49 rows, so it lands in that column only about 5 times in 49. With the change, Ret_KanaRdmByRow(1f, out kd) returns true and kd is always one of those five records. For a value that no row from 0 to 48 carries, for example 99f, the call returns false with a default kd, where a hand-written retry loop would never end.

A test should load a small table and call the method many times for one column. Every result's Row should equal the argument, and every member of the column should eventually appear. It should also check that an absent column returns false, and that a record with row number 49 or higher that shares a column value is never returned.

@@ -5,7 +5,8 @@
  * TryGetValue lookups return false instead. Random and shuffled access use row numbers 0 to 48, so
  * the file's first column must cover that range. Chg_MojiToKanaDat turns a string into records,
  * splitting any character whose code contains B or P into its base record followed by a marker
- * record.
+ * record. In addition, the records on rows 0 to 48 are grouped by their row value (所属する列), so
+ * Ret_KanaRdmByRow can draw a random kana from one column only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
 	private Dictionary<string,CommDef.KanaDat> dicG;		    //原画のコードからカナクラスを引けるようにする
 	private Dictionary<int,string> dicS;					//行の番号をkeyに持ち、カナのコードを値とする
     /// <summary>
+    /// Row value (所属する列) to the codes on rows 0 to 48 that carry it, in file order.
+    /// </summary>
+	private Dictionary<float,List<string>> dicL;			//所属する列をkeyに持ち、その列のカナのコードを値とする
+    /// <summary>
     /// Filled by MakeAllKanaList; its entries stay null until that runs.
     /// </summary>
     private string[] allKanaList = new string[RDM_MAX];
@@ -69,6 +74,7 @@
 		dicR = new Dictionary<string,CommDef.KanaDat>();
 		dicG = new Dictionary<string,CommDef.KanaDat>();
 		dicS = new Dictionary<int,string>();
+		dicL = new Dictionary<float,List<string>>();
 
 		// Each line needs at least six fields: row number, kana code, character, picture code,
 		// trigger name and row value. A shorter or blank line throws IndexOutOfRangeException. Add
@@ -87,6 +93,16 @@
 			dicR.Add(wk[2],kDat);
 			dicS.Add(int.Parse(wk[0]),wk[1]);									//キーに行の番号を持ち、OBJにkCodeを持つように格納
             dicG.Add(wk[3],kDat);
+            // Only rows 0 to 48 are grouped, the same rows Ret_KanaRdm draws from.
+            int rowNo = int.Parse(wk[0]);
+            if(rowNo >= 0 && rowNo < RDM_MAX) {                                 //ランダム参照の対象行のみ列ごとにまとめる
+                List<string> codes;
+                if(!dicL.TryGetValue(kDat.Row,out codes)) {
+                    codes = new List<string>();
+                    dicL.Add(kDat.Row,codes);
+                }
+                codes.Add(kDat.KCode);
+            }
         }
     }
     #endregion
@@ -172,6 +188,23 @@
 		return dicK[ss];
     }
 	#endregion
+    //***************************************************************************
+    //指定した列に属するカナからランダムデータを参照する
+    //***************************************************************************
+    #region Ret_KanaRdmByRow
+    public bool Ret_KanaRdmByRow(float row,out CommDef.KanaDat kd) {			//指定した列が存在しない場合はfalseを返す
+		// Draws only from rows 0 to 48 whose row value equals row. For a column with no such row,
+		// this returns false and kd is the default struct.
+		List<string> codes;
+		if(!dicL.TryGetValue(row,out codes)) {
+			kd = default(CommDef.KanaDat);
+			return false;
+		}
+		int rdm = Random.Range(0,codes.Count);								    //列内のランダム値を取得
+		kd = dicK[codes[rdm]];
+		return true;
+    }
+    #endregion
 	#endregion
 	#region allKanaList
 	//***************************************************************************
